A view scope built for a resource view state ends up holding two theme managers: the organization's and the resource's own. Only the order of registration decides which one is used, and anything that asks for all of them gets the organization's as well. The resource's title and print settings are likewise registered twice for the same object. Each view state should contribute exactly one theme manager, chosen by what it is, and its resource should appear once per service. Whatever resolves a single theme manager, title or print settings must keep getting what it gets today.

The module registers an IThemeManager built from the organization for every view state, without looking at what kind of view state it is. When the view state is also an IResourceViewState, it registers a second IThemeManager built from the resource and the theme overrides. The right one wins only because Autofac, by default, resolves the later of two registrations for the same service. The present comment says as much, so this is a known dependency on order rather than a decision written in code.

That has two consequences. The first is fragility: moving the organization registration below the resource block would silently give every resource view the organization's theme, with no compile error and no failure at resolve time. The second is that the organization registration never goes away. A component that takes an IEnumerable of IThemeManager in a resource scope receives both managers, although only one of them describes the view.

The title and print settings have a milder form of the same fault. The resource instance is registered with AsSelfAndBaseTypes and AsImplementedInterfaces, and for a provided instance Autofac takes the interfaces from the concrete type of the object. A resource that implements IHasTitle is therefore already available as IHasTitle. The block that follows registers the same object as IHasTitle again, and the next one does the same for IHasPrintSettings. Neither adds a service; each only adds a second entry for the same object.

I want the choice of theme manager to be an explicit either/or. A small private method, RegisterThemeManager, tests viewState for IResourceViewState and registers the resource's manager in one branch and the organization's in the other. Both factory calls keep their arguments, and both remain lambdas, so the factory is still asked at resolve time. ThemeOverrides is still read from the view state when the manager is built, while the resource is still picked up at load time, as it is now.

One alternative is to keep both registrations and mark the organization's with PreserveExistingDefaults, or to rely on a stronger comment. Either would protect the default, but the extra manager would still turn up in an enumeration. Another is a single lambda that chooses inside itself. That works too, but it pushes a decision that is fixed once the view state is known into every resolve, and it needs both Create calls to agree on a static type, which I would have to check first. Two plain registrations in an if and an else avoid that question. I use a type pattern here instead of IfIs because this is the one place that needs an else.

Take a view state that is an IResourceViewState, whose resource implements IHasTitle and whose overrides are some value T. Today the module adds two IThemeManager registrations, Create(organization) and Create(resource, T), and resolving IThemeManager yields the second. Afterwards it adds only Create(resource, T), and a single resolve yields the same thing. For IHasTitle the resource is registered twice today and once afterwards, and the object returned by a single resolve is the same. With a view state that is not an IResourceViewState, the only manager is Create(organization) both before and after.

Who notices? Only code that resolves a collection of these services: it sees one theme manager from this module instead of two, and the resource once instead of twice. That is the wanted difference. Both places in ViewScopeBuilder that create this module pass just the view state, and the constructor keeps that shape, so they need no change. If an outer scope registers an IThemeManager of its own, an enumeration would probably still include it, so my claim is about what this module contributes and not about the whole container.

There is one ordering case to think through. A view state could itself implement IHasTitle, in which case its own registration offers that service too. The resource is still registered after the view state, so the resource's title stays the default, exactly as it does with the extra block in place. The theme manager call now sits ahead of the resource registration, which matters only if a resource class were itself an IThemeManager; that is very unlikely.

Not every explicit registration is redundant, and I want the next reader to see the difference. The command stack comes from vs.Commands and the cube connection from olapResource.Connection. Both are separate objects held by their owner, so registering the owner's interfaces does not expose them. Those registrations stay as they are, with a short comment giving the reason, so nobody removes them by analogy with the title. The header also has to change, since it should now speak of one fitting theme manager and of a resource that brings its title and print settings along.

A test should build a scope with a resource view state and assert that the enumeration of IThemeManager contributed by this module has a single entry, made from the resource and the overrides. A second should use a view state without a resource and expect the organization's manager. A third should use a resource with a title and print settings and check that IHasTitle and IHasPrintSettings both resolve to that same resource instance. That last one matters most, because it pins the reliance on AsImplementedInterfaces that replaces the explicit registrations.

@@ -1,7 +1,8 @@
 /*
- * An Autofac module that puts one view state into a view scope, along with a lock filter and a
- * theme manager. Depending on the view state's runtime type, it also registers the resource with
- * its title, print settings and cube connection, and the command stack.
+ * An Autofac module that puts one view state into a view scope, along with a lock filter and the
+ * one theme manager that fits it. Depending on the view state's runtime type, it also registers
+ * the resource, which brings its title and print settings with it, the resource's cube
+ * connection, and the command stack.
  */
 using GarmeFen.Portal.Filters;
 using GarmeFen.Portal.Helpers;
@@ -37,11 +38,7 @@
         builder.RegisterInstance(viewState).AsSelfAndBaseTypes().AsImplementedInterfaces();
         builder.RegisterType<ViewStateLockFilter>().As<IControllerFilter>();
 
-        // This is the organization-level theme manager. Resource view states add a second
-        // IThemeManager below, and under Autofac's default the later registration is the one
-        // resolved.
-        builder.Register(c => c.Resolve<IThemeManagerFactory>().Create(c.Resolve<Core.Security.IOrganization>()))
-            .As<IThemeManager>();
+        RegisterThemeManager(builder);
 
         viewState.IfIs<IResourceViewState>(vs =>
         {
@@ -49,20 +46,10 @@
 
             builder.RegisterType<ResourceStyleSheetProvider>().As<IStyleSheetProvider>();
 
+            // The interfaces are those of the resource's runtime type, so a resource that has a
+            // title or print settings is available as IHasTitle or IHasPrintSettings through this
+            // registration and needs no further one.
             builder.RegisterInstance(resource).AsSelfAndBaseTypes().AsImplementedInterfaces();
-            // Built at resolve time from the resource plus the view state's theme overrides.
-            builder.Register(c => c.Resolve<IThemeManagerFactory>().Create(resource, vs.ThemeOverrides))
-                .As<IThemeManager>();
-
-            resource.IfIs<IHasTitle>(titledResource =>
-            {
-                builder.RegisterInstance(titledResource).As<IHasTitle>();
-            });
-
-            resource.IfIs<IHasPrintSettings>(hasPrintSettings =>
-            {
-                builder.RegisterInstance(hasPrintSettings).As<IHasPrintSettings>();
-            });
 
             resource.IfIs<OlapResource>(olapResource =>
             {
@@ -70,10 +57,34 @@
             });
         });
 
+        // The command stack is an object of its own, so registering the view state does not
+        // cover it.
         viewState.IfIs<ICommandOwner>(vs =>
         {
             builder.RegisterInstance(vs.Commands).As<CommandStack>();
         });
+    }
+
+    // Registers exactly one IThemeManager, chosen by the kind of view state, so that the result
+    // does not depend on the order of registrations.
+    private void RegisterThemeManager(ContainerBuilder builder)
+    {
+        if (viewState is IResourceViewState resourceViewState)
+        {
+            var resource = resourceViewState.Resource;
+
+            // Built at resolve time from the resource plus the view state's theme overrides.
+            builder.Register(c =>
+                    c.Resolve<IThemeManagerFactory>().Create(resource, resourceViewState.ThemeOverrides))
+                .As<IThemeManager>();
+        }
+        else
+        {
+            // Without a resource, the theme is the organization's.
+            builder.Register(c =>
+                    c.Resolve<IThemeManagerFactory>().Create(c.Resolve<Core.Security.IOrganization>()))
+                .As<IThemeManager>();
+        }
     }
 
     private static void RegisterConnection(ContainerBuilder builder, OlapResource olapResource)
@@ -82,6 +93,8 @@
         // resolving either one in this scope fails.
         if (olapResource.Connection != null)
         {
+            // The connection is an object of its own, so registering the resource does not
+            // cover it.
             builder.RegisterInstance(olapResource.Connection).As<ICubeConnectionInfo>();
             // The definition is fetched through the factory on each resolve, using the connection
             // registered just above.
